Cls.strokeDasharray cannot be used the way Cls.strokeWidth and Cls.strokeDashoffset can. Those two work as SVG attribute names, but passing strokeDasharray to setAttribute silently does nothing and the outline stays solid. The mismatch is easy to miss because the three constants sit side by side and no error appears.

All three should work alike as an attribute name, a CSS property name and an index into an element's style. The notes in the file should say which spelling attribute and property names carry, and where each can be passed. Constant names stay as they are.

The three stroke constants look like a set, but they hold two different kinds of name. strokeWidth is "stroke-width" and strokeDashoffset is "stroke-dashoffset", both hyphenated, while strokeDasharray between them is "strokeDasharray". The comment above them admits the difference and explains it by the form that style object properties use. That describes the inconsistency without making it useful: anyone who sets a dash pattern and its offset together has to treat two neighbouring constants differently.

The cause is simply the value. With the present constant, setAttribute(Cls.strokeDasharray, "10 5") on an SVG circle creates an attribute called strokeDasharray. Nothing reads that attribute, so the outline is drawn solid, and no exception or warning points at the mistake. With "stroke-dasharray" the same call sets the real presentation attribute and the outline shows dashes of 10 with gaps of 5. The matching call with Cls.strokeDashoffset already reaches a real attribute, but an offset has nothing to shift while the pattern is missing.

The attribute call is not the only place where the camelCase value fails. style.setProperty expects the hyphenated property name, and so does the value of a transition. Today Cls.strokeDasharray + " 1s" gives "strokeDasharray 1s", which matches no property, so nothing animates. After the change it gives "stroke-dasharray 1s", which does. A transitionend event also reports the hyphenated name in propertyName, so a comparison against the present constant is never true.

The use that the present comment has in mind keeps working. A browser's style object takes the hyphenated name as an index as well as the camelCase one, so element.style[Cls.strokeDasharray] = "10 5" sets the same property under either value. This is what makes the hyphenated spelling the better choice for a shared constant: it is right in every one of these places, while the camelCase spelling is right only as a key.

I considered going the other way and making all three values camelCase. That would make them consistent, but it would break strokeWidth and strokeDashoffset for attribute use, which works today. I also considered leaving strokeDasharray alone and adding a second constant for the attribute. That keeps the trap in place under the most obvious name and leaves two constants that differ only in a way the reader has to look up. Correcting the one odd value is smaller and leaves a single rule to remember.

One case does depend on the camelCase string: a plain object whose keys are property names, such as a keyframe passed to element.animate, where a hyphenated key is ignored. Any code that uses this constant to build such an object would need the literal camelCase key instead. I consider that unlikely for a constant that sits among attribute names, but it still has to be checked by searching for strokeDasharray before this goes in. These are also C# constants, so their values are copied into the code that uses them, and every dependent assembly has to be rebuilt to pick up the new value.

The comments have to move with the value, because the one above strokeWidth becomes false. I would rather not replace it with another paragraph about three constants at once, since a tooltip on strokeDasharray shows nothing from a summary attached to strokeWidth. Each stroke constant gets its own short summary, and the general rule goes on the class, where it covers any attribute or property name added later. The opening comment only mentions SVG attribute names, so it should also say that CSS property names belong here and that both are hyphenated.

The neighbours transition, height and width deserve a line each for the same reason. transition is a CSS property and not an SVG presentation attribute, so passing it to setAttribute is the same kind of silent failure. height and width are single words, so their spelling does not change between forms, and saying so keeps someone from wondering whether they share the problem. Their values stay exactly as they are.

dataRendered is the one hyphenated name where the style rule must not be carried over. Its value "data-rendered" is right for setAttribute and for an attribute selector, but dataset is not as forgiving as style: assigning through dataset with the key "data-rendered" throws, because a hyphen followed by a lower-case letter is not allowed there. The present comment mentions dataset.rendered without that warning. Since the class comment now says that hyphenated names can index a style, this exception is worth spelling out beside the constant.

A test should pin down behaviour and not just compare a string with itself. On an SVG circle, setting the pattern through setAttribute with Cls.strokeDasharray and reading getAttribute("stroke-dasharray") should give back "10 5"; under the present value it gives null. A second check should index the style with the same constant and read element.style.strokeDasharray, which shows that style users lose nothing.

@@ -1,14 +1,27 @@
 /*
  * Holds general CSS class names and a few other style strings shared across widgets: visibility,
  * loading, empty, selection, orientation, drag, collapse and message box states, plus a CSS unit,
- * SVG attribute names and plain values. The upper-case group at the top sits apart from the
- * camelCase names below it. classList tokens are case-sensitive, so SELECTED and selected name
- * different classes.
+ * attribute and CSS property names in their hyphenated spelling, and plain values. The upper-case
+ * group at the top sits apart from the camelCase names below it. classList tokens are
+ * case-sensitive, so SELECTED and selected name different classes.
  */
 using System.Runtime.CompilerServices;
 
 namespace ElvaLor.Client.Platform.Web.UI.ValueObjects.Styles
 {
+  /// <summary>
+  /// Most constants here are class names and go to a class list as they stand. Some name an
+  /// attribute or a CSS property instead.
+  /// </summary>
+  /// <remarks>
+  /// A constant that names an attribute or a CSS property holds the hyphenated spelling, even though
+  /// its C# identifier is camelCase. setAttribute, style.setProperty, the value of a transition and
+  /// the propertyName of a transitionend event know only that spelling. The style object takes it as
+  /// an index too: element.style["stroke-dasharray"] and element.style.strokeDasharray are the same
+  /// property.
+  /// A camelCase value is right only as a key. Given to setAttribute on an SVG element it raises no
+  /// error and changes nothing in the drawing.
+  /// </remarks>
   [ScriptImport]
   public static class Cls
   {
@@ -80,8 +93,9 @@
     public const string additionalText = "additionalText";
     public const string layoutNodeMask = "layoutNodeMask";
     /// <summary>
-    /// dataRendered holds an attribute name, data-rendered, not a class; dataset exposes it as
-    /// dataset.rendered.
+    /// dataRendered holds an attribute name, data-rendered, not a class. It fits setAttribute and
+    /// attribute selectors. dataset exposes the attribute as dataset.rendered and, unlike the style
+    /// object, does not take the hyphenated name: assigning to dataset["data-rendered"] throws.
     /// </summary>
     public const string dataRendered = "data-rendered";
     public const string textItemLabel = "textItemLabel";
@@ -95,15 +109,34 @@
     public const string centerText = "centerText";
     public const string r = "r";
     /// <summary>
-    /// stroke-width and stroke-dashoffset are SVG presentation attribute names in hyphenated form,
-    /// while strokeDasharray is camelCase, the form used by style object properties such as
-    /// element.style.strokeDasharray.
+    /// stroke-width is both an SVG presentation attribute and a CSS property.
     /// </summary>
     public const string strokeWidth = "stroke-width";
-    public const string strokeDasharray = "strokeDasharray";
+    /// <summary>
+    /// stroke-dasharray is both an SVG presentation attribute and a CSS property. It is hyphenated
+    /// like strokeWidth and strokeDashoffset, so a dash pattern and its offset can be set the same
+    /// way. An object keyed by camelCase property names, such as a keyframe, needs the key
+    /// strokeDasharray written out instead.
+    /// </summary>
+    public const string strokeDasharray = "stroke-dasharray";
+    /// <summary>
+    /// stroke-dashoffset is both an SVG presentation attribute and a CSS property. It shifts the
+    /// pattern set through strokeDasharray and shows no effect without one.
+    /// </summary>
     public const string strokeDashoffset = "stroke-dashoffset";
+    /// <summary>
+    /// transition is a CSS property but not an SVG presentation attribute, so as a property name it
+    /// belongs on the style and not in setAttribute. The properties listed in its value are
+    /// hyphenated, as in strokeDashoffset + " 1s".
+    /// </summary>
     public const string transition = "transition";
+    /// <summary>
+    /// height is a single word, so attribute, CSS property and style object key are spelled alike.
+    /// </summary>
     public const string height = "height";
+    /// <summary>
+    /// width is spelled alike in all three places, as height is.
+    /// </summary>
     public const string width = "width";
     public const string docked = "docked";
     /// <summary>
